The text input dialog spells out full namespaces everywhere, even though the file already imports System.Windows.Forms, System.Drawing and System.ComponentModel. That makes the dialog setup noisy to read and review. It should read cleanly with the names the imports already provide. Nothing the dialog does or returns should change: the same layout, behaviour and result.

The file opens with using directives for System, System.ComponentModel, System.Drawing and System.Windows.Forms. Most of the code still writes every type in full: System.Windows.Forms.TextBox, System.Windows.Forms.Button, System.Drawing.Point, System.Drawing.Size, System.Drawing.SizeF, System.Windows.Forms.ScrollBars, FlatStyle, AutoScaleMode, FormBorderStyle, FormStartPosition, DialogResult, System.EventHandler and System.ComponentModel.IContainer. The field declarations for the text box and button already use the short names TextBox and Button, so the file mixes two styles. The setup method is almost entirely prefix noise, and it is hard to see the values that matter, such as the text box at 13,13 and 574 by 340, or the OK button at 512,359. The System.Drawing import exists but nothing relies on it, which is a sign the qualifications are leftovers, not a deliberate choice.

I want to keep the simplification to one purpose: drop the redundant qualifications. I considered a more ambitious cleanup of the OK path, such as giving the button its own DialogResult so the form closes itself and dropping the explicit Close call. That would change when the dialog closes relative to the Click handler, and the test fixture drives this dialog directly. So I keep the handler's logic exactly as it is and only shorten the names it uses. I also leave the components field and the Dispose override alone apart from the type name, because removing them is a separate concern.

A few names need checking because they collide with Form members. In this.DialogResult = DialogResult.OK, the right-hand DialogResult resolves through the rule that lets a property share its name with its type, so it still means the enum. The same holds for AutoScaleMode and FormBorderStyle. After new, Size and SizeF are looked up as types only, so the Size property of Form does not get in the way. Point, ScrollBars, FlatStyle and FormStartPosition have no clashing members. The event subscription keeps the explicit new EventHandler form, now unqualified, so the wiring stays the same.

Nothing observable should change. Pressing OK after typing "abc" sets UserText to "abc" and returns DialogResult.OK before and after. Closing the dialog any other way still leaves UserText null. The main menu still reads UserText only when ShowDialog returns OK, and the fixture's Answer and Close helpers still find the same controls and the same title, "Paste Your Text". The numbers stay identical too: ClientSize 599 by 394, AutoScaleDimensions 6 by 13, the same TabIndex values and MaxLength 0.

For verification, the existing tests that answer and close this dialog should pass unchanged. The useful check would be a test that pastes multiline text and confirms UserText matches it exactly, and one that closes without OK and confirms the caller does not touch UserText.

@@ -16,7 +16,7 @@
         /// </summary>
         public string UserText;
 
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         private TextBox userTextBox;
         private Button okButton;
 
@@ -29,7 +29,7 @@
         private void okButton_Click( object sender, EventArgs e )
         {
             UserText = this.userTextBox.Text;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -48,44 +48,44 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.userTextBox = new System.Windows.Forms.TextBox();
-            this.okButton = new System.Windows.Forms.Button();
+            this.userTextBox = new TextBox();
+            this.okButton = new Button();
             this.SuspendLayout();
             // 
             // userTextBox
             // 
             this.userTextBox.AcceptsReturn = true;
-            this.userTextBox.Location = new System.Drawing.Point( 13, 13 );
+            this.userTextBox.Location = new Point( 13, 13 );
             this.userTextBox.MaxLength = 0;
             this.userTextBox.Multiline = true;
             this.userTextBox.Name = "userTextBox";
-            this.userTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.userTextBox.Size = new System.Drawing.Size( 574, 340 );
+            this.userTextBox.ScrollBars = ScrollBars.Vertical;
+            this.userTextBox.Size = new Size( 574, 340 );
             this.userTextBox.TabIndex = 0;
             // 
             // okButton
             // 
-            this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.okButton.Location = new System.Drawing.Point( 512, 359 );
+            this.okButton.FlatStyle = FlatStyle.Flat;
+            this.okButton.Location = new Point( 512, 359 );
             this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size( 75, 23 );
+            this.okButton.Size = new Size( 75, 23 );
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
-            this.okButton.Click += new System.EventHandler( this.okButton_Click );
+            this.okButton.Click += new EventHandler( this.okButton_Click );
             // 
             // TextInputForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size( 599, 394 );
+            this.AutoScaleDimensions = new SizeF( 6F, 13F );
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size( 599, 394 );
             this.Controls.Add( this.okButton );
             this.Controls.Add( this.userTextBox );
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+            this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TextInputForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Paste Your Text";
             this.ResumeLayout( false );
             this.PerformLayout();
